When a SEPA standing order is cancelled, the adapter hands back a status text next to the response, and that text is thrown away. If the bank's response carries no message of its own, the dialog has nothing to show the user about the result. If the adapter returns no response at all, the caller gets nothing either, even when a status text explains why. The adapter's status text should reach the user whenever the response has no message, or when there is no response at all. A message the response already has must stay untouched.

Today `Execute` fetches the adapter and builds the request with `GetSepaRequest`. It copies the optional schedule values from `Korb` and calls `adapter.CancelSEPAStandingOrder(anfrage, out string _)`. The out parameter goes into a discard, and a comment even notes that the status text is ignored. After the call the request is disposed and the adapter's response goes back unchanged. The only response this class builds itself is the `BaseResponseImpl` fallback for a missing adapter, marked `TransactionConst.Fehler` with `MeinGeldKonstanten.SignatureCheckFaild`.

The gap is that the status text is the only thing the adapter says beyond the response object, and it is dropped. If the response comes back with an empty `Message`, the user learns nothing about why the cancellation went through or failed. If the response is null, `Execute` returns null, and whatever dialog consumes it probably shows nothing useful. The factory in `AuftragHelper` creates this class for `TransactionType.SepaDauerauftragLoeschen`, so this path is the one every SEPA standing-order cancellation takes.

I keep the out value in a named variable, `statusText`, and pass it with the response to a small private static helper, `MitStatustext`. I want one clear point that decides how the text is merged. I don't want to scatter conditions after the call, and the dispose-then-return order should stay readable. The helper returns the response unchanged when the status text is null, empty or whitespace. In every other case it follows two rules. A null response becomes a `BaseResponseImpl` with `TransactionResult = TransactionConst.Fehler` and the trimmed status text as `Message`. This mirrors the shape of the adapter-missing fallback, so the consumer sees a familiar error object. A response that is a `BaseResponseImpl` with a blank `Message` gets the trimmed status text written into `Message`.

I only touch `BaseResponseImpl`, because it is the concrete type in this file where `Message` is known to be settable: the existing object initializer sets it. I don't want to assume `IBaseResponse` exposes a setter. A response of some other implementing type passes through as it does today. That is a deliberate limit and not an oversight. A non-blank message already on the response always wins, because the bank's own message is more specific than the adapter's status line. Overwriting it, or concatenating the two, could change texts users already see.

Two examples. First, the adapter returns a `BaseResponseImpl` whose `Message` is null, with status text "Auftrag gelöscht ". Today the caller gets the response with a null message. With the helper, the same object comes back with `Message` set to "Auftrag gelöscht". Second, the adapter returns null with status text "Keine Verbindung". Today `Execute` returns null. With the helper it returns a new `BaseResponseImpl` with `TransactionResult` equal to `TransactionConst.Fehler` and `Message` equal to "Keine Verbindung". If the status text is blank in that second case, null still comes back as before.

The null case is the one change a caller can notice beyond the filled message. A null response accompanied by a status text now becomes an error response instead of null. I think that is right: a cancellation that produced no response but a status text did not succeed in any way the dialog could confirm. `TransactionConst.Fehler` is the value this class already uses for "nothing was done". Results with a non-blank message, and results with no status text, behave exactly as today.

Otherwise, `anfrage.Dispose()` still runs right after the call and before returning, and the helper only reads the string it is given. The schedule copying and the adapter-null branch stay untouched. The comment at the call site must no longer claim the status text is ignored. The header comment gains a sentence on how the status text reaches the response.

A test should pin down four things. A blank `Message` is filled with the trimmed status text. An existing message is kept. A blank or whitespace status text leaves the response, including null, as it is. A null response with a status text becomes a `Fehler` response carrying that text.

@@ -1,7 +1,8 @@
 /*
  * Cancels a SEPA standing order. The request from GetSepaRequest is filled with Korb's schedule
  * fields and passed to CancelSEPAStandingOrder; without an adapter an error response is returned
- * instead of sending.
+ * instead of sending. The status text reported by the adapter is carried into the response when
+ * that has no message of its own.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
@@ -59,10 +60,34 @@
             {
                 anfrage.Posting.FirstExecutionDate = Korb.Datum.Value;
             }
-            // The request is disposed after the call and before returning, and the out status text
-            // is ignored.
-            var antwort = adapter.CancelSEPAStandingOrder(anfrage, out string _);
+            // The request is disposed after the call and before returning; the out status text is
+            // merged into the response by MitStatustext.
+            var antwort = adapter.CancelSEPAStandingOrder(anfrage, out string statusText);
             anfrage.Dispose();
+            return MitStatustext(antwort, statusText);
+        }
+
+        // Carries the adapter's status text into the response. A blank status text changes
+        // nothing. A missing response becomes a TransactionConst.Fehler response with that text,
+        // and a BaseResponseImpl without a message receives it; an existing message is kept.
+        private static IBaseResponse MitStatustext(IBaseResponse antwort, string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return antwort;
+            }
+            if (antwort == null)
+            {
+                return new BaseResponseImpl
+                {
+                    TransactionResult = TransactionConst.Fehler,
+                    Message = statusText.Trim()
+                };
+            }
+            if (antwort is BaseResponseImpl impl && string.IsNullOrWhiteSpace(impl.Message))
+            {
+                impl.Message = statusText.Trim();
+            }
             return antwort;
         }
     }
